When one of the long column checks on the race overview fails, the message is hard to act on. The notes grid expects twelve entries and the one-day details grid six strings built from resource texts and a resource format, yet a failure does not say which grid or row differs. A failure should name the grid, the column and the first differing row, and list both columns in full.

Both tests check grid columns by passing an expected object array and the result of Career.Column to a bare Assert.Equal. For short columns this is fine. Two of the checks are long, and their values are built at run time. The notes column has twelve entries, two of them joined with a resource string from S(2142924218). The one-day details column has six entries, two of them formatted with 201.2.ToString(S(2142889853)) and 3150d.ToString(S(2142889853)). When such a check fails, the message does not say which grid was being read. xUnit also probably shortens long collections when it prints them. The reader is left counting positions to find the wrong cell, without seeing what the formatted numbers actually became.

I want a small helper in the test class that takes a grid name, the expected array, the grid and the column index. It materialises the column into an array and builds one context string: the grid name, the column, and both lists in full, joined with " | ". It first asserts that the lengths match, stating both counts. It then walks the rows and asserts each pair with object Equals, reporting the index of the first differing row. Last, it still runs the original Assert.Equal on the two arrays. That keeps the strict comparison exactly as it is, so nothing is loosened. The row-by-row checks only change which message you get when something is wrong.

I considered wrapping Assert.Equal in a try/catch and rethrowing with more context. That depends on exception constructors of xUnit that I would rather not rely on. Writing to a test output helper would add a constructor and an extra abstraction, which seems heavy for two checks. Assert.True is already part of what the file uses. The helper needs Enumerable.ToArray, so System.Linq has to be imported. The call sites keep the same expected arrays character for character, including the S(...) concatenations and the ToString formats. I apply the helper only to the notes check and the one-day details check, since the other columns are short enough that the plain message is readable.

A few edge cases matter. string.Join over object[] turns null cells into empty text, so the message still builds when a cell is empty. Boxed ints compared with Equals behave as they do under the default comparer, so every check that passes today still passes.

Take an example where one "Please check" reminder goes missing. Today the failure shows two partial collections with no grid named. With the helper it reads "notesGrid column 1: expected [Visser won 2… | … | Please check Ortega] but found […] (12 rows expected, 11 found)". Or suppose the one-day distance formats differently. The message becomes the same kind of listing for detailsGrid column 2, ending in "(first difference at row 3)". That points straight at the distance line, because the route, race type and class occupy rows 0 to 2.

@@ -2,6 +2,7 @@
  * Checks the race overview screen: for a stage race, the details, best results, notes and riders
  * grids; for one-day races, the stage file rows and the hidden rider list.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -10,6 +11,22 @@
     private static string S(int id)
     {
         return Resources2.fkm(id);
+    }
+
+    // Compares one column of a grid; on a mismatch the message names the grid, the column and the
+    // first differing row, and lists both columns in full before the strict comparison runs.
+    private static void AssertColumn(string gridName, object[] expected, RankingGrid grid, int column)
+    {
+        object[] actual = Enumerable.ToArray<object>(Career.Column(grid, column));
+        string context = gridName + " column " + column + ": expected [" + string.Join(" | ", expected)
+            + "] but found [" + string.Join(" | ", actual) + "]";
+        Assert.True(expected.Length == actual.Length,
+            context + " (" + expected.Length + " rows expected, " + actual.Length + " found)");
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.True(Equals(expected[i], actual[i]), context + " (first difference at row " + i + ")");
+        }
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -36,12 +53,12 @@
 
             RankingGrid notes = Career.Field<RankingGrid>(screen, "notesGrid");
             // Notes list wins and placings first, then one check reminder per rider.
-            Assert.Equal(new object[]
+            AssertColumn("notesGrid", new object[]
             {
                 "Visser won 2" + S(2142924218), "Ruiz won", "Leroux placed top 5 overall",
                 "Jacobs won 2" + S(2142924218), "Marchand won a stage", "Mulder placed top 3 on a stage",
                 "Please check Mulder", "Please check Leroux", "Please check Dubois", "Please check De Smet", "Please check Bernardi", "Please check Ortega"
-            }, Career.Column(notes, 1));
+            }, notes, 1);
 
             RankingGrid riders = Career.Field<RankingGrid>(screen, "ridersGrid");
             Assert.Equal(new object[] { "Daan Visser", "Carlos Ruiz", "Julien Marchand", "Javier Ortega", "Hugo Lambert", "Thomas Leroux" }, Career.Column(riders, 1));
@@ -61,11 +78,11 @@
             // A one-day race shows its single stage file as route, race type, class, distance,
             // ascent and summit finishes; the numbers use a format string taken from the
             // resources.
-            Assert.Equal(new object[]
+            AssertColumn("detailsGrid", new object[]
             {
                 "Vignola - San Luca", "One-Day Race - Hill", "World Cup One-Day Race - 1.Pro",
                 "Distance: " + 201.2.ToString(S(2142889853)) + "km", "Vertical Ascent: " + 3150d.ToString(S(2142889853)) + "m", "Summit Finishes: 1"
-            }, Career.Column(details, 2));
+            }, details, 2);
             // For a one-day race the column is hidden, and so are the riders grid and its label.
             Assert.False(details.Columns[S(2142923878)].Visible);
             Assert.False(Career.Field<RankingGrid>(screen, "ridersGrid").Visible);
